A 2100 record can currently carry an averbacao date earlier than the date of the export declaration it belongs to. ObterLinha renders it without complaint, so an impossible pair, typically two swapped dates, ends up in the accounting file and is only noticed later, if at all. Rendering such a record should fail with an InvalidOperationException that identifies the declaration and shows both dates. Only the day matters, not the time. Records with either date unset, or with both on the same day, must still render as today, and the dates may still be supplied in any order.

ObterLinha starts from an empty string and appends one field after another, including both declaration dates, without ever looking at how those dates relate. An export declaration is registered first and its averbacao follows, so an averbacao on an earlier day than the declaration is a data error. Nothing in the present lines notices it, and the result is a well-formed line with wrong content, which is harder to track down than a failure.

The mistake is easy to make. Both values are plain DateTime, and the comment on the private constructor already warns that they are adjacent parameters whose exchange would compile. The same slip is available to any caller who feeds the wrong column into the wrong Com method. The compiler cannot help, so the only signal left is the order of the two values.

The first idea is to check inside the Com methods, so that the failure points at the offending argument. I decide against it. Each Com method writes onto the current instance and returns a copy built from all values, so a record can be reused as a starting point for another one. Take a record holding 10/03/2024 and 12/03/2024 that is being moved to 20/03/2024 and 22/03/2024: after the declaration date is replaced, the old averbacao is briefly earlier, and an eager check would reject a legitimate chain. Checking when the line is rendered looks only at the final pair and leaves the order of the calls free.

The comparison needs two refinements. An averbacao equal to DateTime.MinValue means it was never set, and that is earlier than any real date, so it has to be excluded or every record still waiting for averbacao would start failing. An unset declaration date needs no clause of its own, because no day comes before DateTime.MinValue. Secondly, dates go out as dd/MM/yyyy, so time of day never reaches the line. I compare the Date parts; otherwise a declaration at 15:00 and an averbacao stored as midnight of the same day would be refused although the line shows two equal dates.

With a declaration date of 12/03/2024 and an averbacao of 10/03/2024, the present code goes straight on to build the line and passes both dates along as they are. Under the new lines ValidarDatas runs before anything is appended, finds the 10th before the 12th and throws, with a message giving the record type, the declaration number and both dates. With 10/03/2024 and 12/03/2024, or with the averbacao unset, the check returns at once and the line is assembled as before.

I choose InvalidOperationException because ObterLinha takes no argument that could be blamed; it is the state of the record that does not allow rendering. The message formats its dates with the invariant culture, so the slashes do not vary with the machine's regional settings. That calls for System.Globalization. A null declaration number simply leaves a gap in the text, so building the message does not fail on a half-filled record.

Callers will notice one thing: rendering can now throw. Registro2000 accepts a sequence of these records through ComRegistro2100 and probably renders each of them in turn, so a single bad pair would most likely interrupt the whole output. I consider that right for an accounting file, since leaving the record out silently would be worse, but it is worth checking how the outer code reports exceptions. The constructor comment also needs correcting, because exchanged dates no longer always reach the line; they still do when one of the two is unset, and the comment should say so.

Tests should pin down the reversed pair throwing with the number and both dates in the message, the same day with an earlier time passing, each date unset in turn passing, and both call orders giving the same line for a valid pair. One more should replace both dates on an existing record with later ones and confirm that the intermediate state causes no failure.

@@ -3,9 +3,11 @@
  * prefixed ConhecimentoEmbarque, and renders them as one line. Creation starts from Criar, and
  * each Com method writes one value onto the current instance and returns a new copy built from all
  * values. ObterLinha then serialises the result. Three of the fields are dates, so any left unset
- * reach the line as DateTime.MinValue.
+ * reach the line as DateTime.MinValue. A record whose averbacao falls on a day before the
+ * declaration date is not serialised: ObterLinha throws instead.
  */
 using System;
+using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -22,7 +24,9 @@
         /// <summary>
         /// Build passes values by position. DeclaracaoExportacaoData and
         /// DeclaracaoExportacaoDataAverbacao are adjacent DateTime parameters, so swapping them
-        /// would compile and exchange the two dates in the line.
+        /// would compile and exchange the two dates. ObterLinha rejects the result when a valid pair
+        /// on different days is exchanged; with one of the dates unset, the exchange still reaches
+        /// the line.
         /// </summary>
         private Registro2100(string declaracaoexportacaonumero, DateTime declaracaoexportacaodata, DateTime declaracaoexportacaodataaverbacao, 
             int declaracaoexportacaocodigomoeda, decimal declaracaoexportacaovalordespacho, string declaracaoexportacaonaturezaexportacao, 
@@ -64,6 +68,31 @@
             return new Registro2100(DeclaracaoExportacaoNumero, DeclaracaoExportacaoData, DeclaracaoExportacaoDataAverbacao, 
                 DeclaracaoExportacaoCodigoMoeda, DeclaracaoExportacaoValorDespacho, DeclaracaoExportacaoNaturezaExportacao, 
                 ConhecimentoEmbarqueNumero, ConhecimentoEmbarqueData, ConhecimentoEmbarqueTipo);
+        }
+
+        /// <summary>
+        /// True when the averbacao is set and falls on an earlier day than the declaration. Only
+        /// the day counts, because the line carries no time. An unset date never conflicts.
+        /// </summary>
+        private bool AverbacaoAnteriorADeclaracao()
+        {
+            return DeclaracaoExportacaoDataAverbacao != DateTime.MinValue
+                && DeclaracaoExportacaoDataAverbacao.Date < DeclaracaoExportacaoData.Date;
+        }
+
+        /// <summary>
+        /// Called when the line is rendered and not from the Com methods, since a chain may set the
+        /// two dates in either order, or replace both on an existing record, and pass through a
+        /// state where they conflict.
+        /// </summary>
+        private void ValidarDatas()
+        {
+            if (!AverbacaoAnteriorADeclaracao())
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Registro {0}, declaracao {1}: DeclaracaoExportacaoDataAverbacao ({2:dd/MM/yyyy}) anterior a DeclaracaoExportacaoData ({3:dd/MM/yyyy}).",
+                Tipo, DeclaracaoExportacaoNumero, DeclaracaoExportacaoDataAverbacao, DeclaracaoExportacaoData));
         }
 
         public Registro2100 ComDeclaracaoExportacaoNumero(string declaracaoexportacaonumero)
@@ -128,10 +157,13 @@
         /// Writes Tipo, then the declaration number, both declaration dates, the currency code, the
         /// amount and the nature, followed by the three ConhecimentoEmbarque values, and closes
         /// with Formatos.Delimitador. Every date uses the dd/MM/yyyy pattern. Anything that reads
-        /// the output depends on this order.
+        /// the output depends on this order. Throws InvalidOperationException when the averbacao
+        /// falls on a day before the declaration date.
         /// </summary>
         public string ObterLinha()
         {
+            ValidarDatas();
+
             string Linha = string.Empty;
             Linha += Formatos.FormatarAlfanumerico(Tipo);
             Linha += Formatos.FormatarAlfanumerico(DeclaracaoExportacaoNumero);
